The grid's filter on extra-field definitions offers more operations than the server honours. "Does not contain", "ends with", "not equal" and the greater/less comparisons are all quietly run as plain equality, so users get wrong rows and a wrong total. Each should do what it says: text ones ignoring case, comparisons on non-text columns. A comparison on a column with no order, such as a yes/no one, should be dropped like other unusable filters.

The filter builder turns each condition into an expression, and the operation only matters for text columns. There the switch knows "contains" and "startswith", and its default arm builds Equal for everything else. For other column types there is no switch at all: test is always Equal between the member and the converted constant. So an operation such as "<>" or ">" is neither rejected nor honoured. It becomes an equality test, and nothing tells the user that the rows answer a different question.

Two inputs show it. With ["name","notcontains","Inv"], the present lines compare the lowercased name with "inv" for equality, so the only matches are fields called exactly that, which are rows the user wanted gone. With the new arm the test is the negation of Contains("inv"), so "Invoice no" drops out and "Amount" stays. With ["displayOrder",">",3], assuming that column is an integer, today's test is DisplayOrder == 3. Afterwards it is DisplayOrder > 3, so 4 matches and 3 does not. A range sent as ">=" 2 and "<=" 5 currently asks for a value equal to both, which no row can satisfy. With both comparisons honoured it selects 2 through 5.

I add the missing operations as arms in the existing switch and give the other branch a switch of the same shape. Rejecting unknown operations would be stricter, but the default arm already stands for "=" and for anything unrecognised, and I don't want to change results for filters that work now. Ordering operators on text therefore still fall to equality. The grid probably offers no such choice for text columns, and the summary should say plainly which operations belong to which kind of column.

Nulls need some thought. Text is coalesced to an empty string before the test, so a null name counts as not containing "inv" and as different from it, which is what a reader of the grid expects. For a nullable column the constant is already typed as member.Type, so the comparison factories accept both operands. A null value should then fail an ordering test. For "<>", EF Core's default null handling should keep null rows, unless the context is configured for relational nulls, which still has to be checked.

The one new failure is ordering a type that has no order. Expression.GreaterThan on bool throws InvalidOperationException, which the catch does not list, so a filter like ["required",">",true] would escape as an error instead of being ignored. I add that exception to the list. Such a condition is then dropped along with any that follow it, while those already added to query stay, exactly as with a value that does not convert. Tests should pin each new operation on a text and a numeric column, a null text value under "notcontains" and "<>", a two-sided range, the bool ordering case returning without an exception, and "=" behaving as before.

@@ -123,8 +123,10 @@
         }
         /// <summary>
         /// The DevExtreme grid filter ([field, operation, value] triples joined by "and"): text
-        /// fields by "contains"/"startswith"/"=" ignoring case, the others by "=". An unreadable
-        /// filter leaves the query as it is.
+        /// fields by "contains"/"notcontains"/"startswith"/"endswith"/"="/"&lt;&gt;" ignoring case,
+        /// the others by "="/"&lt;&gt;" and the four ordering comparisons. Any other operation counts
+        /// as "=". An unreadable filter leaves the query as it is, and a condition that cannot be
+        /// built is dropped together with those after it.
         /// </summary>
         private static IQueryable<DmsExtraField> ApplyExtraFieldDxFilter(IQueryable<DmsExtraField> query, string filter)
         {
@@ -147,12 +149,15 @@
                         // lowercased too, so matching ignores case on both sides.
                         var lower = System.Linq.Expressions.Expression.Call(System.Linq.Expressions.Expression.Coalesce(member, System.Linq.Expressions.Expression.Constant("")), nameof(string.ToLower), null);
                         var value = System.Linq.Expressions.Expression.Constant((c.Value ?? "").ToLower());
-                        // Any operation other than "contains" or "startswith" is built as an
-                        // equality test.
+                        // Any operation not named here is built as an equality test. A null column
+                        // counts as "", so it passes "notcontains" and "<>" for a non-empty value.
                         test = c.Op switch
                         {
                             "contains" => System.Linq.Expressions.Expression.Call(lower, nameof(string.Contains), null, value),
+                            "notcontains" => System.Linq.Expressions.Expression.Not(System.Linq.Expressions.Expression.Call(lower, nameof(string.Contains), null, value)),
                             "startswith" => System.Linq.Expressions.Expression.Call(lower, nameof(string.StartsWith), null, value),
+                            "endswith" => System.Linq.Expressions.Expression.Call(lower, nameof(string.EndsWith), null, value),
+                            "<>" => System.Linq.Expressions.Expression.NotEqual(lower, value),
                             _ => System.Linq.Expressions.Expression.Equal(lower, value)
                         };
                     }
@@ -165,12 +170,23 @@
                         // culture is. A JSON true arrives as the text "true" and converts to bool
                         // true.
                         object? value = c.Value == null ? null : Convert.ChangeType(c.Value, type, System.Globalization.CultureInfo.InvariantCulture);
-                        test = System.Linq.Expressions.Expression.Equal(member, System.Linq.Expressions.Expression.Constant(value, member.Type));
+                        var constant = System.Linq.Expressions.Expression.Constant(value, member.Type);
+                        // An ordering comparison on a type without an order, such as bool, throws
+                        // InvalidOperationException here, which the catch below swallows.
+                        test = c.Op switch
+                        {
+                            "<>" => System.Linq.Expressions.Expression.NotEqual(member, constant),
+                            ">" => System.Linq.Expressions.Expression.GreaterThan(member, constant),
+                            ">=" => System.Linq.Expressions.Expression.GreaterThanOrEqual(member, constant),
+                            "<" => System.Linq.Expressions.Expression.LessThan(member, constant),
+                            "<=" => System.Linq.Expressions.Expression.LessThanOrEqual(member, constant),
+                            _ => System.Linq.Expressions.Expression.Equal(member, constant)
+                        };
                     }
                     query = query.Where(System.Linq.Expressions.Expression.Lambda<Func<DmsExtraField, bool>>(test, row));
                 }
             }
-            catch (Exception ex) when (ex is JsonException or ArgumentException or FormatException or InvalidCastException) { }
+            catch (Exception ex) when (ex is JsonException or ArgumentException or FormatException or InvalidCastException or InvalidOperationException) { }
             return query;
         }
 
